The rapid order response hands back every product-line question with its flags, but nothing says which ones a patient must answer before booking. Each caller has to combine the before-booking and Medicare-only flags and the sort order itself. The response should answer this directly, for Medicare and non-Medicare patients.

Today `RapidOrderResponse` carries `ProductLineQuestions` as a plain list. Each `RapidOrderResponseProductLineQuestion` has three flags, `IsRequiredBeforeBooking`, `IsRequiredEvenAfterBooking` and `IsRequiredForMedicareOnly`, plus an `int SortOrder`. Any consumer that wants to know "what must this patient answer before I can book" has to apply the same rule. The question must be required before booking, and if it is Medicare-only the patient must be on Medicare. The consumer then has to order the result by `SortOrder`. That rule belongs to the data. It is easy to get wrong, for example by forgetting the Medicare-only exclusion.

I am adding two small members. The first is an instance method on the question, `IsRequiredBeforeBookingFor(bool isMedicare)`, which holds the rule in one place. The second is `GetQuestionsRequiredBeforeBooking(bool isMedicare)` on `RapidOrderResponse`, which filters the list with that rule and orders by `SortOrder`. Because they are methods and not properties, `System.Text.Json` does not serialize them, and record equality is unaffected. The JSON shape of the response stays exactly as it is. I take the Medicare status as a parameter because nothing in the response says whether the patient is on Medicare. `PrimaryInsuranceName` is only a display string. I leave `IsRequiredEvenAfterBooking` out of the rule on purpose, since it concerns a different stage. `GetRapidOrderResponse` derives from `RapidOrderResponse`, so it gains the helper automatically. `Where`/`OrderBy` probably come from implicit usings, as `Guid` is already used without an explicit `using System`.

Edge cases: `OrderBy` is stable, so questions that share a `SortOrder` keep their list order. An empty list yields an empty sequence. The method returns a lazy `IEnumerable`, so the result reflects the list at enumeration time.

As an example, take question A with SortOrder 2 that is required before booking and not Medicare-only, B with SortOrder 1 that is required before booking and Medicare-only, and C with SortOrder 0 that is not required before booking. Today a caller gets [C, B, A] as stored and must filter it. With the new method, isMedicare false gives [A] and isMedicare true gives [B, A]. A test should pin down exactly these two outcomes, plus the ordering when `SortOrder` values tie.

@@ -34,6 +34,15 @@
 	public string? PrimaryInsuranceName { get; init; }
 	public string? OptionalCallForCopayText { get; init; }
 	public List<PatientPhoneResponse> PatientPhones { get; init; } = new();
+
+	/// <summary>
+	/// Returns the product-line questions that must be answered before booking, ordered by SortOrder.
+	/// Medicare-only questions are included only when <paramref name="isMedicare"/> is true.
+	/// </summary>
+	public IEnumerable<RapidOrderResponseProductLineQuestion> GetQuestionsRequiredBeforeBooking(bool isMedicare) =>
+		ProductLineQuestions
+			.Where(q => q.IsRequiredBeforeBookingFor(isMedicare))
+			.OrderBy(q => q.SortOrder);
 }
 
 public record RapidOrderResponseProductLineQuestion
@@ -56,6 +65,13 @@
 	/// Unlike the other lists, this one has no default, so it stays null when unset.
 	/// </summary>
 	public List<string>? AnswerChoices { get; init; }
+
+	/// <summary>
+	/// True when this question must be answered before booking; a Medicare-only question counts
+	/// only when <paramref name="isMedicare"/> is true.
+	/// </summary>
+	public bool IsRequiredBeforeBookingFor(bool isMedicare) =>
+		IsRequiredBeforeBooking && (!IsRequiredForMedicareOnly || isMedicare);
 }
 
 public record RapidOrderResponseItem
